Removing a platform is the heaviest operation the platform service has. It deletes every version, history entry and hash key that belongs to the platform. The tests exercise it with only one row in each dependent table, so a removal that cleared just the first matching row would still pass. Removal is also only checked in a fresh context that tracks nothing. I want the tests to cover removal with several dependent rows, with a large number of versions, and in a context that still tracks what it saved. Then this path can be reworked safely.

The removal test creates two platforms and gives platform 1 one version, one history entry and one hash key. It gives platform 2 one version. It removes platform 1 in a new context and then checks three things: exactly one version remains and it has PlatformId 2, the history list is empty, and the hash key query is empty. The unknown-key test covers the failure side of removal. The round-trip test removes platform 7 in the same context that reads it, but platform 7 has no versions at all.

Removal is the path that touches the most rows, and its tests are thin in a specific way. Every dependent table holds exactly one row for the platform being removed. Suppose an implementation of PlatformService.Remove, or of whatever cascade it relies on, deleted only the first version, the first history entry and the first hash key it found. With today's data it would leave nothing behind and pass every assertion. That is the gap I want to close. Any later work that makes removal cheaper, such as deleting in bulk instead of loading and removing rows one at a time, needs a test that notices a partial delete.

Here is a concrete case. Under the present setup, platform 1 has version "1.0" only. A first-match-only removal deletes "1.0", and ListAll(context).Single() finds the one remaining row with PlatformId 2, so the test passes. Under the new setup, platform 1 has "1.0" and "2.0". The same faulty removal leaves "2.0" alongside platform 2's "1.0". Single() then sees two rows and throws, so the test fails as it should. The history and hash key checks get the same treatment. Platform 1 gets a second history entry tied to "2.0" and a second hash key, "hash2", so Assert.Empty only holds if both rows of each table are deleted.

I keep the existing assertions exactly as they are. The check that the only surviving version belongs to platform 2 and the two Assert.Empty calls still express the intent, so nothing is loosened. The comment above the setup gains a sentence explaining why platform 1 has two rows per table. The comment before the empty checks currently speaks of "the history entry and the hash key" in the singular. That would be false after the setup change, so I reword it for both entries and both keys.

A second test covers volume. It gives platform 1 a hundred versions named "1.0" through "1.99" and platform 2 one version "1.0", all saved together. It removes platform 1 in a fresh context and then checks, in another fresh context, that the single remaining version has PlatformId 2. Of the 101 rows saved, 100 must go and exactly one must stay. A hundred is large enough to catch a removal that stops after a fixed batch or handles only part of the set. It is still small enough that the test stays quick against the test database. I don't assert on timing. A wall-clock bound would be flaky and say little about correctness.

The third test covers a context that still tracks the rows. Every existing removal of a platform with dependents runs in a context that has tracked nothing. That is the easy case for the ORM, because whatever the service loads is all that the context knows. When the same context has just saved the platform and its versions, those entities are already in the change tracker. A removal that deletes rows in the database while the tracker still holds the dependents could conflict on SaveChanges. So could a removal that removes the parent but leaves tracked children pointing at it. The new test creates platform 1 with versions "1.0" and "2.0", saves, calls PlatformService.Remove in that same context, and saves again. A fresh context then checks that Find(context, 1) is null and that ListAll returns nothing.

I considered folding these scenarios into the existing removal test with more rows and a second removal. Separate tests name the case that breaks, and they keep the original test readable as the basic contract. I also considered asserting on the hash keys of platform 2 in the volume test. That would need knowledge of the hash key entity's properties that this file doesn't show, so I limit the new checks to PlatformId on versions and to counts. Both of those are already used here.

The new tests rely only on calls this file already makes in the same form: PlatformService.Create, Remove and Find, PlatformVersionService.Create and ListAll, and Single, Empty and Null from the existing usings. The version names are built with string concatenation, so no new import is needed. I pass true as the last argument of every version Create, matching the existing calls. If that flag turned out to be constrained across platforms, the existing setup would probably have hit the constraint already with the second platform. That is worth a quick check when the tests run.

The file header describes what the class tests, so I extend it to mention the new coverage: several dependent rows per table, many versions at once, and removal in a context that still tracks its rows. The rest of the header stays accurate.

Nothing outside this test class changes, and no service signature is touched. Existing assertions keep their meaning. The duplicate-name and unknown-key tests are left exactly as they are, because they already pin what they need to.

@@ -1,8 +1,9 @@
 /*
  * Tests the platform service: a round trip by id and by name, a save rejected for a duplicate
- * name, and removal of a platform together with its versions, history and hash keys while another
- * platform's rows are left alone. It also checks that removing an unknown key throws
- * ArgumentNullException in each of four services.
+ * name, and removal of a platform together with all of its versions, history and hash keys while
+ * another platform's rows are left alone. Removal is checked with several dependent rows per
+ * table, with many versions at once, and in a context that still tracks the rows it saved. It
+ * also checks that removing an unknown key throws ArgumentNullException in each of four services.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -39,6 +40,28 @@
         }
 
         [Fact]
+        public void Remove_InTheContextThatSavedTheRows_DeletesTheVersions()
+        {
+            using (var context = PlatformVersionContext.Create())
+            {
+                // The platform and its versions stay tracked here after the first save, unlike in
+                // the removal tests that follow, which remove from a fresh context.
+                PlatformService.Create(context, 1, "Android");
+                PlatformVersionService.Create(context, 1, "1.0", true);
+                PlatformVersionService.Create(context, 1, "2.0", true);
+                context.SaveChanges();
+
+                PlatformService.Remove(context, 1);
+                context.SaveChanges();
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                Assert.Null(PlatformService.Find(context, 1));
+                Assert.Empty(PlatformVersionService.ListAll(context));
+            }
+        }
+
+        [Fact]
         public void Create_WithADuplicateName_FailsOnSave()
         {
             using (var context = PlatformVersionContext.Create())
@@ -58,13 +81,17 @@
             using (var context = PlatformVersionContext.Create())
             {
                 // Platform 2's version is there so the checks below can show that removal touches
-                // only platform 1.
+                // only platform 1. Platform 1 gets two rows in each dependent table, so a removal
+                // that deleted only the first match would leave one behind.
                 PlatformService.Create(context, 1, "Android");
                 PlatformService.Create(context, 2, "iOS");
                 PlatformVersionService.Create(context, 1, "1.0", true);
+                PlatformVersionService.Create(context, 1, "2.0", true);
                 PlatformVersionService.Create(context, 2, "1.0", true);
                 PlatformVersionHistoryManagerService.Create(context, Guid.NewGuid(), "released", 1, "1.0");
+                PlatformVersionHistoryManagerService.Create(context, Guid.NewGuid(), "released", 1, "2.0");
                 PlatformHashKeyService.Create(context, 1, "hash");
+                PlatformHashKeyService.Create(context, 1, "hash2");
                 context.SaveChanges();
             }
             using (var context = PlatformVersionContext.Create())
@@ -78,10 +105,36 @@
                 // Exactly one version remains, and it belongs to platform 2, so the cascade
                 // deleted only platform 1's version.
                 Assert.Equal(2, PlatformVersionService.ListAll(context).Single().PlatformId);
-                // The history entry and the hash key both belonged to platform 1, so both are
-                // gone.
+                // Both history entries and both hash keys belonged to platform 1, so all of them
+                // are gone.
                 Assert.Empty(PlatformVersionHistoryManagerService.ListAll(context));
                 Assert.Empty(PlatformHashKeyService.Query(context));
+            }
+        }
+
+        [Fact]
+        public void Remove_OfAPlatformWithManyVersions_DeletesEveryVersion()
+        {
+            using (var context = PlatformVersionContext.Create())
+            {
+                PlatformService.Create(context, 1, "Android");
+                PlatformService.Create(context, 2, "iOS");
+                for (var i = 0; i < 100; i++)
+                {
+                    PlatformVersionService.Create(context, 1, "1." + i, true);
+                }
+                PlatformVersionService.Create(context, 2, "1.0", true);
+                context.SaveChanges();
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                PlatformService.Remove(context, 1);
+                context.SaveChanges();
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                // Of the 101 versions saved, only platform 2's single version is left.
+                Assert.Equal(2, PlatformVersionService.ListAll(context).Single().PlatformId);
             }
         }
 
